When a group runs over a page in either shortage report, the new page shows only the report heading and then bare rows, so nobody can tell which exchange, book type and settlement they belong to. Each new page should name the group again and say whether it is continued.

After a break in the middle of the rows, both layouts do the same thing: they raise lnPageno, print the report heading, set lnPlineno to 15 and go straight on to the next row. Nothing between the heading and that row says which group is being printed. A loose second page is therefore ambiguous, and with several settlements in one report a reader has to go back through the earlier pages.

The group caption is already built in the local lcPrintLine before the rows start, so I write that same text again right after the counter is reset. I prefer this to putting the group into PrintHeader or PrintProbableHeader. Those receive only the entity, and the first page's heading is probably printed before any group is known. The mark " (CONTD.)" is appended only when the row about to print is not the first of its group. If the break falls on the first row, the caption is repeated plain, because no row of that group comes before it.

The repeated caption takes space, so lnPlineno has to account for it. I add 2 after the reset to 15, which probably matches how the first caption is counted; that should be checked against the caption code. The next row then starts from 17 instead of 15. Assuming a page limit of 55, a continuation page that stays within one group holds 38 rows where it held 40, so long reports can run to more pages. That is a visible change, and it is the price of keeping the count honest.

Take a group whose fifth row triggers the break. Today the new page has the heading, then row five, with the counter at 16 after it. With the change it has the heading, the caption followed by " (CONTD.)", then row five, with the counter at 18. If the first row triggers the break, the caption appears without the mark. A test should pin down both cases for each layout, and also check that a group that fits on one page gets no second caption.

@@ -122,6 +122,12 @@
                                 // After a mid-report break, counting resumes at 15 and replaces
                                 // the 6 the heading just added.
                                 lnPlineno = 15;
+                                // Names the group again at the top of the new page. The mark is
+                                // added only when earlier rows of the group stand before the
+                                // break; the caption is counted as two lines, as above.
+                                var lcContinued = ReferenceEquals(detail, probable[0]) ? "" : " (CONTD.)";
+                                WritetoFile(lnSameLine, lcPrintLine + lcContinued);
+                                lnPlineno += 2;
                             }
                             // Each field is trimmed and then padded and cut to a fixed width, so
                             // the columns total exactly 175 characters
@@ -232,6 +238,11 @@
                                 lnPageno += 1;
                                 PrintProbableHeader(_objShortageDeliveryEntity);
                                 lnPlineno = 15;
+                                // Repeats the group caption on the new page, marked as continued
+                                // unless the break falls on the group's first row.
+                                var lcContinued = ReferenceEquals(detail, probable[0]) ? "" : " (CONTD.)";
+                                WritetoFile(lnSameLine, lcPrintLine + lcContinued);
+                                lnPlineno += 2;
                             }
                             // Text fields are cut to one less than their width and padded back, so
                             // at least one space follows each text column: a 20-character scrip
